When the TCP/IP client details form is given a different client while it is already in use, its validation stays tied to the first one. The unique-name check keeps comparing against the first client and its data source, the new view model is only told about errors when one happens to come or go, and the form is not validated again. Each client bound to the form should be checked as itself, have its error state set at once, and be validated after the switch without moving the keyboard focus. First opening should validate and focus as now.

The form decides three things about the client it edits: whether the name is unique, whether there are validation errors, and when the first validation pass runs. All three are tied to a moment rather than to the bound view model. The DataContextChanged handler is written to run more than once, since it counts the rules already present before adding one. Yet on a second run it leaves the unique-name rule exactly as it was, and the comment above that check says as much: an attached rule keeps its original DataSource and Current.

That is the main fault. The guard is right that two rules must not pile up on one binding, but it wraps the assignments as well as the creation. Creation should happen once; pointing the rule at the current view model should happen on every change. The rule's two properties are plainly settable, because the present lines set them straight after construction, so nothing prevents assigning them again.

Take a view bound first to a client named PumpA and then to one named PumpB from the same data source. Under the present lines the count of rules is one on the second change, the block is skipped, and Current is still PumpA. The rule probably uses Current to leave the edited entry out of the comparison, so PumpB's own unchanged name would be taken for a duplicate, while typing PumpA would slip through. Under the new lines the existing rule is found, nothing is added, and Current becomes PumpB.

The second weakness is the error state. This_Error writes HasValidationErrors only when an error is added or removed, and it writes to whatever DataContext holds at that moment. A newly bound view model hears nothing until the next such event. Suppose _numberOfValidationErrors is 1 when the context changes and that error persists: no event is raised, so the new view model keeps its own initial value, probably false, although the form shows an error. Writing the flag from the running count during the change gives 1 > 0, so it is true immediately.

I don't want to reset the counter to zero on a change, tempting as that looks. The counter follows Added and Removed events, and errors belonging to the old context may still be cleared afterwards. Each of those removals would then take the count below zero, and a later real error would only bring it back to zero and go unnoticed. Keeping the count and mirroring it stays right in either order: if the old error is cleared a moment later, the Removed event lowers the count to 0 and the new view model is set to false through the same path.

The third gap is the validation pass itself, which hangs on Loaded alone. A context that arrives after loading gets a name box refreshed through UpdateTarget but no full pass, so problems in the new client stay unnoticed until someone edits a field. I want the same deferred work to be queued when the context changes on a loaded view. The IsLoaded test matters: before loading, the Loaded handler is going to do the work anyway, and queuing it twice for an ordinary opening would be waste.

That work should live in one private method shared by both handlers, with the Application.Current check and the Background priority kept as they are. The priority is useful here too, because bindings to the new context get a chance to settle before validation looks at them. The one difference is focus. Opening the form should put the cursor in the name box, but a change of context underneath a user should not pull it there from another field, so the method takes a flag for that. The command refresh stays in both cases, since commands probably depend on the error state.

Another way would be to remove the old rule and attach a fresh one on every change. That works, but it alters the binding's rule collection each time for no gain, and the OfType lookup the code already performs leads naturally to reusing the instance. I also leave the outgoing view model's flag alone: it describes the state in which the form left it, and the handler has no reason to claim that its errors are gone.

Existing use should hardly notice. The edit dialog constructs a new view for each client, so there the rule is still created once with the same values, and Loaded still validates, focuses and refreshes. The one visible addition is that HasValidationErrors is assigned as soon as the view model is bound, normally to false because the count is 0. It still has to be checked that nothing relies on a different initial value.

A test should bind one view to two view models in turn and pin that the name binding holds exactly one unique-name rule, whose DataSource and Current belong to the second. It should also raise an error before the switch and check that the second view model is flagged at once, then cleared when the error goes. A last case should switch context on a loaded view with focus in another field, and confirm that validation runs and focus stays put.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the TCP/IP client details form. When the DataContext becomes a
- * TcpIpClientDetailsViewModel, a unique-name rule is attached to the Text binding of the name box,
- * wired to that view model's data source and configuration. The Error handler keeps a running
- * count of validation errors and mirrors whether it is above zero onto the view model. The Loaded
- * handler defers validation, focus and a command refresh.
+ * TcpIpClientDetailsViewModel, the unique-name rule on the Text binding of the name box is wired to
+ * that view model's data source and configuration; the rule is attached the first time and reused
+ * afterwards. The Error handler keeps a running count of validation errors, and whether it is above
+ * zero is mirrored onto the view model, also when the DataContext changes. The Loaded handler
+ * defers validation, focus and a command refresh; a later DataContext change repeats this without
+ * the focus.
  */
 using System;
 using System.Linq;
@@ -40,18 +42,28 @@
                 {
                     System.Windows.Data.Binding b = ((System.Windows.Data.BindingExpression)binding).ParentBinding;
 
-                    // Prevents a second rule being added when the DataContext changes again; an
-                    // attached rule keeps its original DataSource and Current.
-                    if (b.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().Count() == 0)
+                    // The rule is added only once, but has to follow the view model each time the
+                    // DataContext changes.
+                    PhysicalConfigurationUniqueNameValidationRule rule = b.ValidationRules.OfType<PhysicalConfigurationUniqueNameValidationRule>().FirstOrDefault();
+                    if (rule == null)
                     {
-                        PhysicalConfigurationUniqueNameValidationRule rule = new PhysicalConfigurationUniqueNameValidationRule();
-                        rule.DataSource = viewModel.DataSource;
-                        rule.Current = viewModel.Physical;
+                        rule = new PhysicalConfigurationUniqueNameValidationRule();
                         b.ValidationRules.Add(rule);
                     }
+
+                    rule.DataSource = viewModel.DataSource;
+                    rule.Current = viewModel.Physical;
                 }
                 // Pushes the source value back into the text box.
                 binding.UpdateTarget();
+
+                UpdateHasValidationErrors();
+
+                // Before the view is loaded, This_Loaded takes care of the first validation.
+                if (IsLoaded)
+                {
+                    QueueValidation(false);
+                }
             }
         }
 
@@ -66,6 +78,14 @@
                 _numberOfValidationErrors--;
             }
 
+            UpdateHasValidationErrors();
+        }
+
+        /// <summary>
+        /// Mirrors whether there are validation errors onto the current view model.
+        /// </summary>
+        private void UpdateHasValidationErrors()
+        {
             if (DataContext != null && DataContext is TcpIpClientDetailsViewModel)
             {
                 ((TcpIpClientDetailsViewModel)DataContext).HasValidationErrors = _numberOfValidationErrors > 0;
@@ -74,6 +94,14 @@
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            QueueValidation(true);
+        }
+
+        /// <summary>
+        /// Defers validation and a command refresh, optionally moving the focus to the name box.
+        /// </summary>
+        private void QueueValidation(bool focusName)
+        {
             if (System.Windows.Application.Current != null)
             {
                 // Background priority runs the work after queued higher-priority dispatcher work,
@@ -81,7 +109,10 @@
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     ValidationHelper.IsValid(this);
-                    TextBoxName.Focus();
+                    if (focusName)
+                    {
+                        TextBoxName.Focus();
+                    }
                     BindingHelper.UpdateCommandBindings();
                 }), DispatcherPriority.Background);
             }
